Simplify the code-entry screen for finishing a transfer so that each fact it relies on is stated once. Today the code field goes by two names, the purse's system id is worked out separately for the lookup and for the submission, and the eligibility test is a negated compound around a very long generated type name. The fallback code length of 5 is a bare number inside a nested constructor call. That makes the rules hard to read and easy to change in only one spot. Behaviour must stay exactly as it is, including the public members.

This screen does two things with the server: it looks a transaction up, and it submits a protection code for it. The rules around those two calls are small, but they are written in ways that hide them. I want the same rules, evaluated in the same order, with each one having a single place where it is expressed. Nothing a user or a caller sees should change.

The first duplication is the input field. A private field holds the object and a public property returns that same field, so the constructor, the loading code and the submission use one name while anything outside uses another. A get-only auto-property covers both roles: the constructor assigns it, nothing can reassign it later, and the public name and type stay as they are. I prefer keeping the public name over keeping the private one, because a binding or another class may depend on it.

The second is the purse's system id. The lookup computes it with a null-conditional access and falls back to 0, while the submission repeats the access and lets null through. That difference looks like a mistake at first sight, and the comment above the submission exists only to say that it is not. I want one private nullable property for the access, with the comment attached to it, and the fallback to 0 left visible at the lookup.

I do consider going one step further and storing the id with the 0 already applied, so both calls receive the same argument. That would be shorter, but it would send 0 where the submission sends null today. The Finish method on the data source takes an int? for the system id, so null is a legitimate value there, and I have no ground for assuming the server treats the two alike. The nullable form is the only shared one that preserves both calls.

The eligibility test is the hardest line to read. It negates a conjunction, and its second half spells out a long generated type name ending in NUMBER_2, which means nothing without the comment. I replace it with two direct rejections: the transaction is not income, or its protection type is not the code one. An alias shortens the enum's name, and a named constant carries the explanation that NUMBER_2 is ProtectionTypes.Code. I do not pull the test into a helper taking the transaction, since it has one use and reads well in place once the names are short.

The rewritten condition has to agree with the old one in every combination. An incoming transfer with NUMBER_2 makes the old conjunction true and its negation false, so it passes; under the new form neither rejection holds, so it passes too. An outgoing transfer with NUMBER_2 is rejected by both, now through the first half. If the protection type can be null, the old equality is false and the negation rejects it, and the new inequality is true for null and rejects it as well. The exception and its message are the same.

The minimum length is a conditional expression buried as a named argument inside a constructor call inside a method call. I lift it into a local and give the 5 a name. A transaction that reports 0 yields 5 before and after, one that reports 6 yields 6, and a negative value also falls to 5 because the comparison stays strictly greater than zero. I leave the local's type inferred, so the validator receives an argument of the same type as it does now.

Following a missing purse through both calls shows the other half. With no purse set, the lookup sends system id 0 and a null name today, and the submission sends a null id; with the shared property the lookup still turns null into 0 and the submission still passes null. With a purse whose system id is 7, both calls send 7 in either version. The property reads the purse each time it is used rather than capturing it, which matters because the purse has a public setter and is assigned after construction.

On compatibility, the details screen Index opens this one by its type through the navigation, and probably sets the id and purse in that callback. Neither the constructor's parameter nor those two properties change, so that call keeps compiling. The field is still created and added before the form is disabled, so the form is assembled in the order it is now.

A test should pin the parts a later tidy-up could blur. The most valuable case is a missing purse, asserting 0 at the lookup and null at the submission, since merging those is the tempting error. Next come the rejections: outgoing with code protection, and incoming with another protection type. Minimum lengths of 0 and 6 would fix the fallback boundary, and a check that the public field property returns the object holding the submitted value would cover the renaming.

@@ -14,6 +14,7 @@
 using TelleTix.Core.Location;
 using TelleTix.Core.Model;
 using TelleTix.Pages;
+using ProtectionTypeEnum = IO.Swagger.Model.TalvoTorWebModelsTransactionsTransaction.ProtectionTypeEnum;
 
 namespace TelleTix.ViewModels.Transactions.Details
 {
@@ -27,20 +28,27 @@
         public long Id { get; set; }
         public PseudoPurseId PseudoPurse { get; set; }
         
+        // Shortest code accepted when the transaction gives no positive minimum of its own.
+        private const int DefaultMinCodeLength = 5;
+
+        // NUMBER_2 is ProtectionTypes.Code.
+        private const ProtectionTypeEnum CodeProtection = ProtectionTypeEnum.NUMBER_2;
+
         private readonly QuaritroUserModel _user;
-        private readonly InputField _pin;
-        public InputField PinField => _pin;
+
+        public InputField PinField { get; }
+
+        // Null when no PseudoPurse is set. The submission passes that null on as it is, while the
+        // lookup replaces it with 0.
+        private int? PurseSystemId => PseudoPurse?.SystemId;
 
         public Finish(QuaritroUserModel user)
         {
             _user = user;
             Title = Resx.SR.Transaction_Finish_Title;
             
-            _pin = new InputField
-            {
-                Label = Resx.SR.Transaction_Finish_Code
-            };
-            AddField(_pin);
+            PinField = new InputField { Label = Resx.SR.Transaction_Finish_Code };
+            AddField(PinField);
             // Stays disabled until LoadData has accepted the transaction, so no code can be
             // submitted for an ineligible one.
             DisableForm();
@@ -48,33 +56,30 @@
 
         protected override async Task LoadData(ApiRequestMode mode)
         {
-            var info = await _user.Transactions.Get(Id, PseudoPurse?.SystemId ?? 0, PseudoPurse?.Name)
+            var info = await _user.Transactions.Get(Id, PurseSystemId ?? 0, PseudoPurse?.Name)
                 .ConfigureAwait(true);
-            // Only incoming transfers protected by code (ProtectionTypes.Code = 2) can be finished here; anything else
-            // fails screen initialisation with a message.
-            if (!(info.IsIncome &&
-                info.ProtectionType == IO.Swagger.Model.TalvoTorWebModelsTransactionsTransaction.ProtectionTypeEnum.NUMBER_2))
+            // Only incoming transfers protected by code can be finished here; anything else fails
+            // screen initialisation with a message.
+            if (!info.IsIncome || info.ProtectionType != CodeProtection)
             {
                 throw new ViewModelInitException(Resx.SR.Transaction_Finish_TransactionCantBeFinished);
             }
 
-            // Minimum code length comes from the transaction, with 5 as the fallback when it is
-            // not positive. For example, 0 gives 5 and 6 stays 6.
-            _pin.SetValidator(
-                new StringValidator(Resx.SR.Validation_ProtectionCode,
-                    minLength: info.ProtectionCodeMinLength > 0
-                        ? info.ProtectionCodeMinLength
-                        : 5));
+            // Minimum code length comes from the transaction, with the default as the fallback when
+            // it is not positive. For example, 0 gives 5 and 6 stays 6.
+            var minLength = info.ProtectionCodeMinLength > 0
+                ? info.ProtectionCodeMinLength
+                : DefaultMinCodeLength;
+            PinField.SetValidator(
+                new StringValidator(Resx.SR.Validation_ProtectionCode, minLength: minLength));
             
             EnableForm();
-            _pin.Focus();
+            PinField.Focus();
         }
 
         protected override async Task SubmitAction()
         {
-            // Here a missing PseudoPurse is passed as a null system id, not the 0 used in the
-            // lookup.
-            await _user.Transactions.Finish(Id, _pin.Value, PseudoPurse?.SystemId)
+            await _user.Transactions.Finish(Id, PinField.Value, PurseSystemId)
                 .ConfigureAwait(true);
 
             CheckInUtil.QueueEventAndStartUpload(CheckInEventType.TransactionFinish, Id);
